Importing driver settings, and building a driver's configuration text from its identifier, both need two things from the remote server: the driver's configuration and its driver info. Today the second is requested only once the first has arrived, so every import pays for two full round trips, although neither request depends on the other. On a slow link that wait dominates the operation. An import should wait only about as long as the slower of the two. Results, and which error the caller sees, must stay the same; it is acceptable that both requests go out even when one fails.

Two places in this controller need the same pair of remote values. The static GetDriverConfiguration overload that takes an endpoint and a driver identifier awaits GetDriverConfigurationAsync and then awaits GetDriverInfoAsync. ImportDriverSettings does exactly the same after it resolves its endpoint. The comment in the overload even spells it out: the first call must complete before driver info is requested.

Nothing in the data requires that order. Both calls take the same three arguments, the endpoint, driverIdentifier and the cancellation token, and all three are known before either call starts. The driver info request uses nothing from the returned configuration. The sequence is only a by-product of writing two awaits in a row, and its cost is one extra network round trip every time. The overload is also used beyond this controller's own actions in all likelihood: the equipment service awaits GetDriverConfiguration from here, so if it goes through this overload, it gains as well.

Take example latencies of 80 ms for the configuration and 60 ms for the driver info. Under the present lines the info request leaves at 80 ms and the pair is complete at about 140 ms. If both requests leave together, the pair is complete at about 80 ms, the slower of the two. The values handed on are the same in both cases, so the text that is built and the settings that are imported do not change.

The simplest form would be to start both tasks and await them one by one. I don't want that, because if the configuration request fails, the method leaves at once while the info request is still running with nobody watching it, and its own failure then goes unobserved. Awaiting Task.WhenAll alone fixes that but changes the error in one corner. If the configuration request ends as cancelled, say through a client timeout, and the info request faults, WhenAll reports the fault, whereas today the caller sees the cancellation. So I let WhenAll settle both, swallow what it throws, and then await the first task and the second in that order. Each await rethrows its own task's outcome, which gives precisely the precedence of the sequential code.

That little dance should not be written twice, so it goes into a private helper, AwaitBothAsync. I make it generic over the two result types instead of tying it to the configuration and info classes. ImportDriverSettings reads Identifier and Name from whatever the REST client returns, and with inference the locals keep the exact types they have now. Being private, the helper does not become an action and adds nothing to the public surface. The empty catch looks suspicious at first sight, so it carries a comment that says where the error reappears.

Failures deserve a concrete look. Suppose the configuration request fails after 10 ms and the info request would take 60 ms. Today the exception appears at 10 ms and the info request is never sent. Afterwards both are sent and the same configuration exception appears at about 60 ms, because the helper waits for both to settle. I accept a slower failure in exchange for a faster normal path and no stray work. If only the info request fails, its exception surfaces as it does now. If the token is cancelled, both requests receive it, so the wait ends as soon as the client honours it.

I considered overlapping the upload as well, since ImportDriverSettings reads the uploaded file after the two fetches. I leave it where it is. An import for a driver the server rejects then still fails before the request body is parsed, and the request object is not touched while other work from the same request is in flight. The import call itself has to stay last, because it needs both the identifier from the fetched configuration and the finished text.

One assumption needs checking before this goes in: the settings REST client must tolerate two overlapping calls. A client built on HttpClient normally does, and this one probably is, but any mutable per-call state inside it would be a problem. The remote server also sees two simultaneous requests per import where it used to see one at a time, which should be harmless at the rate people import settings.

The comments have to follow the code. The overload's remark about one call after the other becomes false and is replaced, its summary says that the fetches overlap, and the opening description of the controller gains a sentence about it. The signatures and parameter defaults stay as they are, so existing calls compile unchanged.

A test should use a fake client whose configuration task stays pending until the info method has been called. The present code would never finish against it, while the new code completes, which proves the overlap without measuring time. Further cases should fail both requests and expect the configuration's exception, cancel the first while faulting the second and expect the cancellation, and fail only the info request and expect that error. For ImportDriverSettings, it is enough to check that the import still receives the fetched identifier.

@@ -5,6 +5,8 @@
  * first if it is a template) or a named knowledge base entry. Finally it hands that text to the
  * settings REST client, the equipment service or the event log service. An uploaded file is read
  * from the request only when the configuration type is Downloaded, and only once per request.
+ * Where code here needs both the driver configuration and the driver info from the remote server,
+ * it requests the two at the same time, since neither depends on the other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -124,8 +126,8 @@
 
         /// <summary>
         /// Fetches the target configuration and driver info from the remote server by driver
-        /// identifier, then delegates to the overload above. The token covers only the two remote
-        /// fetches, because the inner helper takes none.
+        /// identifier, both at the same time, then delegates to the overload above. The token
+        /// covers only the two remote fetches, because the inner helper takes none.
         /// </summary>
         public static async Task<string> GetDriverConfiguration(
             IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient, DorsanexServerEndpoint endpoint,
@@ -133,10 +135,11 @@
             string driverKnowledgeBaseName, ControllerUtils.UploadedFile uploadedFile,
             DriverKnowledgeBaseType fileType = DriverKnowledgeBaseType.Undefined, CancellationToken cancellationToken = default)
         {
-            // The two remote calls run one after the other, so the first must complete before
-            // driver info is requested.
-            var targetDriverConfiguration = await dorsanexServerSettingsRestClient.GetDriverConfigurationAsync(endpoint, driverIdentifier, cancellationToken);
-            var driverInfo = await dorsanexServerSettingsRestClient.GetDriverInfoAsync(endpoint, driverIdentifier, cancellationToken);
+            // Neither remote call needs the result of the other, so both are started at once and
+            // the wait is only as long as the slower of the two.
+            var (targetDriverConfiguration, driverInfo) = await AwaitBothAsync(
+                dorsanexServerSettingsRestClient.GetDriverConfigurationAsync(endpoint, driverIdentifier, cancellationToken),
+                dorsanexServerSettingsRestClient.GetDriverInfoAsync(endpoint, driverIdentifier, cancellationToken));
             var result = await GetDriverConfiguration(targetDriverConfiguration, driverInfo, driverConfigurationType,
                 driverKnowledgeBaseName,
                 uploadedFile,
@@ -158,9 +161,12 @@
             // The endpoint is resolved once and reused for the two reads and the final import, so
             // all three calls go to the same server.
             var endpoint = dorsanexServerEndpointProvider.GetById(serverId);
-            var targetDriverConfiguration = await dorsanexServerSettingsRestClient.GetDriverConfigurationAsync(endpoint, driverIdentifier, cancellationToken);
-
-            var driverInfo = await dorsanexServerSettingsRestClient.GetDriverInfoAsync(endpoint, driverIdentifier, cancellationToken);
+
+            // The two reads are independent and run side by side. The upload below still waits for
+            // them, so a driver the server rejects fails before the request body is parsed.
+            var (targetDriverConfiguration, driverInfo) = await AwaitBothAsync(
+                dorsanexServerSettingsRestClient.GetDriverConfigurationAsync(endpoint, driverIdentifier, cancellationToken),
+                dorsanexServerSettingsRestClient.GetDriverInfoAsync(endpoint, driverIdentifier, cancellationToken));
 
             // The request body is only parsed for Downloaded; other types never read the uploaded
             // file.
@@ -264,5 +270,26 @@
         {
             return dorsanexHostOptions.Value.IndicatorStorage.Type;
         }
+
+        /// <summary>
+        /// Waits for two requests that are already running and returns both results. Errors
+        /// surface as if the requests were awaited in turn: a failure of the first one wins, and
+        /// neither request is still running when the exception leaves this method.
+        /// </summary>
+        private static async Task<(TFirst First, TSecond Second)> AwaitBothAsync<TFirst, TSecond>(Task<TFirst> first, Task<TSecond> second)
+        {
+            try
+            {
+                await Task.WhenAll(first, second);
+            }
+            catch
+            {
+                // Nothing is lost here: both tasks have finished, and the awaits below rethrow the
+                // error. WhenAll itself would prefer a fault of the second task to a cancellation
+                // of the first.
+            }
+
+            return (await first, await second);
+        }
     }
 }
